NotesActivity says simple things in a roundabout way. Creation repeats the same two reads for each source and checks for missing values afterwards, the fragment transaction is spelled out twice on very long lines, the URL flags come back through out parameters, and the two share handlers each assemble the same send intent by hand, including the Android version branch. Whoever changes one copy has to remember the other. Each of these should be expressed once and read directly. Launching, restoring, link handling, sharing, analytics order and the exception messages must all stay exactly as they are.

The activity has little logic of its own, yet that logic is hard to see because most of it is written as step-by-step assembly. In OnCreate, two fields are filled in one of two branches, and then two separate blocks test them for null. The rule being expressed is short: take the URL and the name from the saved bundle if there is one, from the launching intent if not, and refuse to continue without both.

The branches exist only because one side uses GetStringExtra and the other GetString. The keys are identical on both sides, and the intent's extras are themselves a Bundle. So I can pick the source once, as savedInstanceState ?? Intent.Extras, and read both values from it in the same way. The requirement then sits on the same line as the read, through a throw expression, and the separate null tests go away.

The one trap is an intent that carries no extras at all. GetStringExtra returns null in that case, and so today the activity throws InvalidOperationException with "missing note URL". Intent.Extras is null in that case, so a plain source.GetString would raise a NullReferenceException instead. That is why the reads use source?.GetString: the null flows into the throw expression and the same exception with the same message comes out. The screens that launch this activity put both extras on the intent, so this is a programming-error path, but I want it to fail the same way.

A restored bundle that lacks one of the keys also has to keep its meaning. Today, a non-null bundle without NOTE_NAME ends in "missing note name", with no second look at the intent. Choosing the source as a whole keeps that. Writing each value as saved ?? extra ?? throw would look similar but would quietly fall back to the intent, which is a different rule. When both values are missing, the URL is still the one reported, because its line comes first.

Next is the fragment transaction. The two arms of the .html test differ in which fragment they create and in the back stack name, but each repeats the full chain of BeginTransaction, Replace, AddToBackStack and Commit on one very long line. A reader has to compare them by eye to find out that nothing else differs. I want the arms to state only their difference and a small private method to own the chain.

I keep the if and else rather than a conditional expression. NotesWebFragment and NotesFragment are separate classes, so a conditional would need a cast to find a common type, and the back stack name would need the same test again or a derived name. Deriving it from the type name would tie a string to a class name for no gain. The literals "NotesWebFragment" and "NotesFragment" stay as they are, passed as the second argument. So "notes/a.html?x=1" still commits a web fragment under "NotesWebFragment", and "notes/a.json" still commits the other under "NotesFragment".

The helper needs a parameter type that covers both fragments. The plain name Fragment is risky here, since the platform's own Android.App namespace has an old class of that name. An alias to AndroidX.Fragment.App.Fragment settles it, and it matches the way AppCompatActivity is already aliased. The support fragment manager takes that type in Replace, so both NewInstance results should convert to it without a cast.

ParseCustomUrlArgs is a void method whose only purpose is to produce two booleans, which it does through out parameters. A named tuple says the same thing as a return value, and the caller can deconstruct it into the two locals it already uses. The method touches no instance state, so it can be static too. I consider folding the two Contains calls into the link handler, but the method and its summary give the two odd query fragments a place where they are explained, and I would rather keep that.

The order of the two flags deserves care, because both are bool and the compiler cannot catch a swap. The tuple keeps the present order, external browser first and identity second, while CreateIntent takes them the other way round. The call to CreateIntent passes them by local name and does not change. For "page?ma3eb=true" the out version gives launchesExternalBrowser true and forwardsUserIdentity false. The tuple is (true, false) and deconstructs to the same pair, so CreateIntent still gets false, true, false. With both "ma3eb=true" and "ma3ui=true" in the URL, both forms give true and true.

The largest repetition is sharing. Both OnShareClicked handlers create an empty Intent, set the action, add the subject, branch on the Android version to convert the HTML, set the type and start the activity. The only real difference is where the HTML comes from: the web fragment hands it over, while the other handler asks the note for it through GetNotesForEmail. Everything after that point is the same operation and belongs in one private method that takes the HTML.

It is tempting to move the analytics call into that method as well, since both handlers make it with the same arguments. I leave it where it is. In the note-based handler the log comes before GetNotesForEmail, and moving it would place it after the HTML is produced. If that call ever threw, the share would no longer be logged. That is a small difference, but nothing here needs it, and the handlers stay short either way.

Inside the shared method, the version test becomes a conditional expression that yields the styled text, so the extra is put on the intent once. On API 24 and later it still calls FromHtml with ModeLegacy, and on API 23 it still calls the single-argument overload. For "<b>Hi</b>" both routes still deliver bold text reading Hi under ExtraText. Passing the action to the Intent constructor has the same effect as calling SetAction on an empty one. The subject "Shared Notes" and the type "text/html" are untouched, and the comments about the overload choice and the MIME type move along with the code they explain.

Nothing visible to other classes changes. The constants NOTE_URL and NOTE_NAME keep their names and values, so the code that builds launching intents compiles and behaves as before. The listener methods keep their signatures, so both fragment interfaces are still implemented. The language features involved, throw expressions, tuples and deconstruction, arrived together with the out variables and discards that this class already uses, so I expect no change to the language version.

If tests are written around this, the creation cases matter most: a launch with both extras, a launch with no extras at all expecting "missing note URL", and a restored bundle without a name expecting "missing note name" even though the intent has one. For links, a URL with only one of the two query fragments catches a swapped pair. For sharing, the same HTML through either handler should give an intent with the same action, subject, type and text, and running that on both sides of API 24 covers the two conversions.

@@ -15,6 +15,7 @@
 using MobileApp.Shared.Analytics;
 using MobileApp.Shared.Notes;
 using AppCompatActivity = AndroidX.AppCompat.App.AppCompatActivity;
+using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace Droid.Activities
 {
@@ -37,40 +38,41 @@
 
             SetContentView(Resource.Layout.NotesActivity);
 
-            // A null bundle means a fresh launch. Otherwise the values come from what
-            // OnSaveInstanceState stored.
-            if (savedInstanceState == null)
-            {
-                this.mNoteUrl = Intent.GetStringExtra(NOTE_URL);
-                this.mNoteName = Intent.GetStringExtra(NOTE_NAME);
-            }
-            else
-            {
-                this.mNoteUrl = savedInstanceState.GetString(NOTE_URL);
-                this.mNoteName = savedInstanceState.GetString(NOTE_NAME);
-            }
+            // A null bundle means a fresh launch, so the values come from the intent extras.
+            // Otherwise they come from what OnSaveInstanceState stored.
+            Bundle source = savedInstanceState ?? Intent.Extras;
 
             // Both values are required from whichever source was used. Creation stops with an
-            // exception if either is absent.
-            if (mNoteUrl == null)
-            {
-                throw new InvalidOperationException("missing note URL");
-            }
-            if (mNoteName == null)
-            {
-                throw new InvalidOperationException("missing note name");
-            }
+            // exception if either is absent. The source itself is null when the intent has no
+            // extras at all, and that counts as absent too.
+            this.mNoteUrl = source?.GetString(NOTE_URL)
+                ?? throw new InvalidOperationException("missing note URL");
+            this.mNoteName = source?.GetString(NOTE_NAME)
+                ?? throw new InvalidOperationException("missing note name");
 
             // The match can fall anywhere in the string. For example, "notes/a.html?x=1" goes to
             // the web fragment, while "notes/a.json" goes to NotesFragment.
             if (mNoteUrl.Contains(".html"))
             {
-                this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, NotesWebFragment.NewInstance(mNoteUrl, mNoteName)).AddToBackStack("NotesWebFragment").Commit();
+                ShowNoteFragment(NotesWebFragment.NewInstance(mNoteUrl, mNoteName), "NotesWebFragment");
             }
             else
             {
-                this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, NotesFragment.NewInstance(mNoteUrl, mNoteName)).AddToBackStack("NotesFragment").Commit();
+                ShowNoteFragment(NotesFragment.NewInstance(mNoteUrl, mNoteName), "NotesFragment");
             }
+        }
+
+        /// <summary>
+        /// Puts the fragment in the content frame and records the transaction on the back stack
+        /// under the given name.
+        /// </summary>
+        private void ShowNoteFragment(Fragment fragment, string backStackName)
+        {
+            this.SupportFragmentManager
+                .BeginTransaction()
+                .Replace(Resource.Id.content_frame, fragment)
+                .AddToBackStack(backStackName)
+                .Commit();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -99,10 +101,11 @@
         /// Both flags are plain substring checks on the whole URL. For example, "page?ma3eb=true"
         /// sets only launchesExternalBrowser.
         /// </summary>
-        void ParseCustomUrlArgs(string url, out bool launchesExternalBrowser, out bool forwardsUserIdentity)
+        private static (bool launchesExternalBrowser, bool forwardsUserIdentity) ParseCustomUrlArgs(string url)
         {
-            launchesExternalBrowser = url.Contains("ma3eb=true");
-            forwardsUserIdentity = url.Contains("ma3ui=true");
+            return (
+                launchesExternalBrowser: url.Contains("ma3eb=true"),
+                forwardsUserIdentity: url.Contains("ma3ui=true"));
         }
 
         /// <summary>
@@ -111,7 +114,7 @@
         /// </summary>
         public bool OnLinkClicked(NotesWebFragment fragment, string url)
         {
-            ParseCustomUrlArgs(url, out bool launchesExternalBrowser, out bool forwardsUserIdentity);
+            var (launchesExternalBrowser, forwardsUserIdentity) = ParseCustomUrlArgs(url);
 
             var intent = ActivityIntentFactory.FromUrl(this, url).CreateIntent(forwardsUserIdentity, launchesExternalBrowser, false);
             if (intent != null)
@@ -127,24 +130,7 @@
         public void OnShareClicked(NotesWebFragment fragment, string htmlStream, string noteName)
         {
             AnalyticsEngine.Log(AnalyticsType.Watch.Share_Note, noteName);
-            var intent = new Intent();
-            intent.SetAction(Intent.ActionSend);
-            intent.PutExtra(Intent.ExtraSubject, "Shared Notes");
-            // On API 24 and later the overload that takes flags is used, and ModeLegacy matches
-            // the older single-argument conversion used below.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-            {
-                intent.PutExtra(Intent.ExtraText, Android.Text.Html.FromHtml(htmlStream, Android.Text.FromHtmlOptions.ModeLegacy));
-            }
-            else
-            {
-                //noinspection deprecation
-                intent.PutExtra(Intent.ExtraText, Android.Text.Html.FromHtml(htmlStream));
-            }
-            // The MIME type is text/html, but the extra carries the styled text from FromHtml, not
-            // raw markup.
-            intent.SetType("text/html");
-            StartActivity(intent);
+            StartNoteShare(htmlStream);
         }
 
         // NotesFragment.IListener
@@ -171,18 +157,26 @@
             AnalyticsEngine.Log(AnalyticsType.Watch.Share_Note, noteName);
             // Only the HTML output is used; the second out value is discarded.
             note.GetNotesForEmail(out string htmlStream, out _);
-            var intent = new Intent();
-            intent.SetAction(Intent.ActionSend);
+            StartNoteShare(htmlStream);
+        }
+
+        /// <summary>
+        /// Sends a note's HTML to another app as styled text. Both share callbacks end here.
+        /// </summary>
+        private void StartNoteShare(string htmlStream)
+        {
+            // On API 24 and later the overload that takes flags is used, and ModeLegacy matches
+            // the older single-argument conversion used otherwise.
+            //noinspection deprecation
+            var styledNote = Build.VERSION.SdkInt >= BuildVersionCodes.N
+                ? Android.Text.Html.FromHtml(htmlStream, Android.Text.FromHtmlOptions.ModeLegacy)
+                : Android.Text.Html.FromHtml(htmlStream);
+
+            var intent = new Intent(Intent.ActionSend);
             intent.PutExtra(Intent.ExtraSubject, "Shared Notes");
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-            {
-                intent.PutExtra(Intent.ExtraText, Android.Text.Html.FromHtml(htmlStream, Android.Text.FromHtmlOptions.ModeLegacy));
-            }
-            else
-            {
-                //noinspection deprecation
-                intent.PutExtra(Intent.ExtraText, Android.Text.Html.FromHtml(htmlStream));
-            }
+            intent.PutExtra(Intent.ExtraText, styledNote);
+            // The MIME type is text/html, but the extra carries the styled text from FromHtml, not
+            // raw markup.
             intent.SetType("text/html");
             StartActivity(intent);
         }
